When a posted branding file does not arrive in one go, the upload keeps whatever came first, fills the remainder with zero bytes and still counts the file as uploaded. A damaged stylesheet or image can then go live unnoticed. Files delivered piecemeal should be stored whole, and a file whose content ends early should be rejected by name, like other unusable files.

UploadFiles allocates an array of ContentLength bytes, calls InputStream.Read once and ignores the count it returns. The Stream contract lets Read return fewer bytes than requested, and zero once the data has ended. Whatever was not delivered stays at zero in the array, yet fileuploaded becomes true and UploadAllFiles inserts the array into vectors as if it were the complete file. In everyday use ASP.NET has probably buffered the request already, so one call is usually enough, but nothing in this method checks that.

Take a posted site.css with a ContentLength of 3000 whose stream yields 2000 bytes on the first read and 1000 on the next. At present the result is a 3000-byte array whose last 1000 bytes are zero. With a loop that continues at the offset reached so far, the second read fills that tail and the array matches the file. If the stream instead ends after 2000 bytes, the present code returns the same zero-padded array and counts it as uploaded, while the new code returns an empty array and leaves fileuploaded alone.

For the early end I consider throwing, since the catch block already turns exceptions into an InternalErrorException. That would end the whole upload with a general message and never tell the user which file was at fault. An incomplete file is a problem with one input, so I prefer to have UploadAllFiles append its name to filetypeflagmsg with the remark "( Incomplete )" and set err. Exceptions raised by the stream itself still become InternalErrorException, and the comment in the catch block needs to say that it covers exceptions only. Returning a shortened array is no better, because half a stylesheet is as unusable as a padded one.

The empty array is a safe signal at the call site as long as files with a ContentLength of zero are turned away before this branch, which they are. Both ways of choosing the name, from iFile.FileName or from the posted name, have to pass through the same check, so I hold the bytes in a local and decide once after the two branches. On rejection I do not insert anything at this point; the loop probably fills the slot for a row that has set err, as it must for a wrong extension, and that is worth confirming. Branding tests err after UploadAllFiles, so it sees an incomplete file as a failed upload where it used to see success. Because this block runs only while err is not true, files in later rows are not read after such a rejection.

A test should use a stream that hands out its content in small pieces and compare the stored bytes with the source. A second one should end the stream before ContentLength is reached and expect err to be true, the file name in the status, and no padded array in vectors. An ordinary file delivered by a single read should give the same bytes as today.

@@ -162,6 +162,7 @@
 
 						if(err != true)
 						{
+							byte[] filebytes;
 							if(iFile.FileName.Equals(""))
 							{
 								// Client path prefixes are cut at the last slash or backslash:
@@ -177,11 +178,23 @@
 										rawFileName = rawFileName.Substring(rawFileName.LastIndexOf(thefilename[j]) + 1);
 									}
 								}
-								vectors.Insert(i, UploadFiles(postedfile, rawFileName + getextn));
+								filebytes = UploadFiles(postedfile, rawFileName + getextn);
 							}
 							else
 							{
-								vectors.Insert(i, UploadFiles(postedfile, (iFile.FileName + getextn)));
+								filebytes = UploadFiles(postedfile, (iFile.FileName + getextn));
+							}
+
+							// Zero-length files never get here, so an empty array means that the
+							// content ended before the posted length was reached.
+							if (filebytes.Length == 0)
+							{
+								filetypeflagmsg += (postedfile.FileName + "( Incomplete )" + ",");
+								err = true;
+							}
+							else
+							{
+								vectors.Insert(i, filebytes);
 							}
 						}
 					}
@@ -248,20 +261,32 @@
 				}
 				else
 				{
-					// The whole posted length is allocated and read in one call; fileuploaded
-					// records that at least one file produced bytes, which UploadAllFiles uses for
-					// its status.
+					// Read may return fewer bytes than asked for, so it is repeated until the
+					// posted length is filled. Content that ends early gives an empty array.
+					// fileuploaded records that at least one file was read whole, which
+					// UploadAllFiles uses for its status.
 					filebytes = new byte[file.ContentLength];
-					file.InputStream.Read(filebytes, 0, file.ContentLength);
-					fileuploaded = true;
+					int total = 0;
+					while (total < filebytes.Length)
+					{
+						int count = file.InputStream.Read(filebytes, total, filebytes.Length - total);
+						if (count == 0)
+							break;
+						total += count;
+					}
+
+					if (total < filebytes.Length)
+						filebytes = new byte[0];
+					else
+						fileuploaded = true;
 				}
 				return filebytes;
 			}
 
 			catch (Exception)
 			{
-				// Any read failure is replaced by an InternalErrorException carrying a localized
-				// message.
+				// Any exception during the read is replaced by an InternalErrorException carrying
+				// a localized message.
 				throw new InternalErrorException(_("MSGID_4C5E52"));
 			}
 		}
